When a card shows its level, it prints only the bare number. A level 40 card that has reached its cap looks the same as one that can still grow, although the card can already work out whether it is at the cap. Screens should be able to choose, per card, to show the level together with its cap, or to show MAX once the cap is reached. Separately, they should be able to tint the value of a capped card. Cards that ask for none of this must look exactly as they do now, and reused cards must not keep a stale tint.

The level branch of SetLabelText writes trnMonster.level.ToString() into LabelText and then sets the level caption. That is all the card says about growth. A player looking through cards to strengthen sees a number with nothing to measure it against, and the cap depends on the card and its limit-break count, so it cannot be guessed from the number.

The knowledge is already in the class. CheckMaxLevel compares trnMonster.level with UtilityGame.CalcMaxLv(mstMonster.index, trnMonster.limitbreakCount) and answers true when the level is at or past the cap. It is only a query, though: the level branch never consults it. The gap is therefore one of presentation, and I can close it without new data or a second rule for what counts as maximum.

I want two independent choices. One is the form of the text: the plain number, the number with its cap, or the number replaced by MAX when the cap is reached. The other is whether a capped value is tinted. Keeping them apart lets a crowded list keep short numbers and rely on colour alone, while a roomier screen shows the cap as text. The form becomes LevelStyle, backed by a small enum, and the tint becomes the boolean HighlightMaxLevel.

The alternative the code suggests is to add members to LabelParamEnum, say a level-with-cap mode. I decide against it. That enum says which value is shown, and its name is passed to the caption lookup, so a new member would need either a caption entry in master data or another special case. TrnMonsterListBase also sets LabelParam to Level directly, and a screen should be able to enrich that display without giving up the mode it already selects. How the level is written is a separate question from which value is written.

Another route is for each screen to call CheckMaxLevel and overwrite LabelText itself. That breaks down quickly, because every assignment to LabelParam rebuilds the label and would wipe such text. Each screen would have to know when to repeat its work. With the choice stored on the card, the normal rebuild takes care of it.

Defaults have to be neutral. The style starts as Number and the highlight starts as false, so the level branch still produces the same string as trnMonster.level.ToString(). In that state the label's colour is never written at all: the helper returns immediately when the requested state equals the current one, and both are false. Screens that know nothing of the options get the present text and leave the colour alone.

Take an owned card at level 12 whose cap works out to 40. Today the label reads 12. With the cap style it reads 12/40, with the MAX style it still reads 12, and it is not tinted in either case. Now take the same card at level 40. Today it reads 40 in the ordinary colour. The cap style gives 40/40, the MAX style gives MAX, and turning on the highlight tints whichever text is chosen, including the plain 40.

The cap needs both records, and the level branch only needs the owned one. If there is no master record, GetLevelText falls back to the bare number whatever the style, because inventing a cap or printing a dangling slash would be worse. CheckMaxLevel already answers false in that situation, so the tint stays off too. The mark and the tint both use that one method, so they cannot disagree about a card that is exactly at its cap or above it.

Reused cards are the case that is easiest to get wrong. If a capped card is tinted and the same object is then given a new card, or switched to another label mode, the colour must go away. I clear the highlight at the very top of SetLabelText, before the check for a missing library entry, and only the level branch turns it back on. Every path through the method therefore starts from the ordinary colour, including the one that shows only the book number and the one for attack.

For the ordinary colour I do not want a constant, since the label's colour is presumably set in the prefab and may differ between screens. SetLevelHighlight remembers label.color at the moment it applies the tint and restores that when it is removed. Because each rebuild clears first and then tints again, the remembered value is always the untinted one and never the tint itself.

Alpha deserves care. The label probably takes part in an alternating display that may fade it, though I still have to check how that component does it. If I stored and restored the whole colour, I could bring back an opacity caught in the middle of a fade. So only red, green and blue change hands, and the label's current alpha is kept in both directions. That holds whether or not the fade touches the label colour.

The level branch is also the default branch, so it serves the modes that have no case of their own, and the existing comment there says they show the owned level. The options apply there as well, which is consistent: wherever the owned level is what gets written, it is written in the chosen form. Both setters assign LabelParam to itself so that a change appears at once, and they skip this when the value is unchanged, which keeps repeated assignments by list code cheap. Like the other setters, they rely on awakeControll having run, which the header comment already demands.

MAX and the slash are literal text in the class. The caption table holds captions by mode name, and I would rather not make this depend on a new master data entry. What remains to be checked in the editor is whether the label's font contains those characters and whether a text such as 12/40 fits the card, which is one more reason to make the form a choice for each screen and not a global switch.

Tests should pin the defaults first: level 40 of 40 gives 40 and an unchanged colour. Then they should cover 12 and 40 against a cap of 40 in each style, and an owned card with no master record, which gives just its number. The most valuable case is reuse: tint a capped card, switch to Attack or supply an uncapped card, and expect the original red, green and blue with the alpha left as it is. Toggling HighlightMaxLevel off on a capped card should restore the colour as well.

@@ -6,7 +6,8 @@
  * record's parts over the separately stored objects. In Library view mode, cards whose join lacks
  * a lib entry show a placeholder portrait and only their book number. awakeControll caches widgets
  * by name and must run before any setter. Taps and long presses are forwarded by SendMessage to a
- * target set with SetButtonMethod.
+ * target set with SetButtonMethod. LevelStyle and HighlightMaxLevel optionally make the level
+ * label show how the owned level relates to its cap; by default only the number is shown.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,25 @@
     private LabelParamEnum _labelparam;
 
     /// <summary>
+    /// Text shown instead of the number by LevelStyleEnum.MaxMark once the cap is reached.
+    /// </summary>
+    private const string LEVEL_MAX_TEXT = "MAX";
+    /// <summary>
+    /// Tint of the level label for a capped card; its alpha is never applied.
+    /// </summary>
+    private static readonly Color LEVEL_MAX_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    private LevelStyleEnum _levelstyle = LevelStyleEnum.Number;
+    private bool _highlightMaxLevel = false;
+
+    /// <summary>
+    /// _labelColor holds the untinted label colour and is only valid while _labelHighlighted is
+    /// true.
+    /// </summary>
+    private bool _labelHighlighted = false;
+    private Color _labelColor;
+
+    /// <summary>
     /// カードの状態
     /// </summary>
     public enum StateSprite
@@ -62,6 +82,19 @@
         text_during_use,
         /// <summary>新規</summary>
         text_during_new
+    }
+
+    /// <summary>
+    /// レベル表示の形式
+    /// </summary>
+    public enum LevelStyleEnum
+    {
+        /// <summary>レベルのみ</summary>
+        Number
+        /// <summary>レベル/最大レベル</summary>
+        , WithCap
+        /// <summary>最大レベル到達時のみMAX表示</summary>
+        , MaxMark
     }
 
     /// <summary>
@@ -513,6 +546,47 @@
         }
     }
 
+    /// <summary>
+    /// レベル表示の形式を取得・設定
+    /// </summary>
+    /// <value>The level style.</value>
+    public LevelStyleEnum LevelStyle
+    {
+        get
+        {
+            return this._levelstyle;
+        }
+        set
+        {
+            // Unchanged values do not rebuild the labels.
+            if (this._levelstyle != value)
+            {
+                this._levelstyle = value;
+                LabelParam = _labelparam;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最大レベル到達時にレベル表示の色を変えるか
+    /// </summary>
+    public bool HighlightMaxLevel
+    {
+        get
+        {
+            return this._highlightMaxLevel;
+        }
+        set
+        {
+            // Unchanged values do not rebuild the labels.
+            if (this._highlightMaxLevel != value)
+            {
+                this._highlightMaxLevel = value;
+                LabelParam = _labelparam;
+            }
+        }
+    }
+
     public int Num
     {
         get
@@ -592,6 +666,52 @@
             return trnMonster.level >= UtilityGame.CalcMaxLv(mstMonster.index, trnMonster.limitbreakCount);
         }
         return false;
+    }
+
+    /// <summary>
+    /// レベル表示の形式に合わせた文字列を取得する(trnMonsterがある場合のみ呼び出す)
+    /// </summary>
+    private string GetLevelText()
+    {
+        string level = trnMonster.level.ToString();
+        // The cap depends on the master record, so without one only the number can be shown.
+        if (mstMonster == null)
+        {
+            return level;
+        }
+        switch (_levelstyle)
+        {
+            case LevelStyleEnum.WithCap:
+                return level + "/" + UtilityGame.CalcMaxLv(mstMonster.index, trnMonster.limitbreakCount).ToString();
+            case LevelStyleEnum.MaxMark:
+                return CheckMaxLevel() ? LEVEL_MAX_TEXT : level;
+            case LevelStyleEnum.Number:
+            default:
+                return level;
+        }
+    }
+
+    /// <summary>
+    /// レベル表示の色を切り替える
+    /// </summary>
+    private void SetLevelHighlight(bool highlight)
+    {
+        // Without a change of state the label colour is not touched at all.
+        if (label == null || _labelHighlighted == highlight)
+        {
+            return;
+        }
+
+        Color color = _labelColor;
+        if (highlight)
+        {
+            _labelColor = label.color;
+            color = LEVEL_MAX_COLOR;
+        }
+        // Only the RGB part is swapped, so a fade running on the label keeps its alpha.
+        color.a = label.color.a;
+        label.color = color;
+        _labelHighlighted = highlight;
     }
 
     /// <summary>
@@ -638,6 +758,9 @@
     /// </summary>
     private void SetLabelText(LabelParamEnum param)
     {
+        // Cards are reused, so every rebuild starts untinted; only the Level case tints again.
+        SetLevelHighlight(false);
+
         // A join without a lib entry in Library mode shows only the book number and skips the
         // item-panel handling below.
         if (_monsterJoin != null && _monsterJoin.lib == null && _viewmode == ViewMode.Library)
@@ -664,7 +787,8 @@
                     // Item all show the owned level here.
                     case LabelParamEnum.Level:
                     default:
-                        LabelText = trnMonster.level.ToString();
+                        LabelText = GetLevelText();
+                        SetLevelHighlight(_highlightMaxLevel && CheckMaxLevel());
                         BaseText = GetCardInfoText(LabelParamEnum.Level.ToString());
                         break;
                     case LabelParamEnum.Attack:
